The example only works well when someone types commands by hand. Commands come from standard input, and a failed command only prints its message before the next line runs. So a prepared sequence carries on after a failed connect, and the exit code is always 0. There is also no way to hold off until the LED current has settled before the next command.

The program should accept the path of a script file as its one argument. When it does, it should:
- show each command with its line number;
- skip comment lines;
- stop at the first failure, leaving the port closed;
- report the outcome through the exit code.

A new `wait SECONDS` command should block until every parameter is at its set point, and count as a failure on timeout. Typed sessions should behave exactly as they do today.

Today `Main` takes no arguments. It creates one device object and loops on `Console.ReadLine` until it returns null. Each line is split into a command word and the rest, and the pair is handed to `Run`. Any exception from `Run` is caught, its message is printed, and the loop moves on. That suits a person at a keyboard, who reads the message and decides what to type next. It does not suit anything unattended.

Feeding a file through redirected input already works, but it has two problems. First, after a failing "connect" the following "current 0.2", "save" and so on still run against an unconnected device, each printing its own error. Second, the process always ends with exit code 0, so a calling script cannot tell a clean run from a broken one.

The command set has a second gap for unattended use. `Run` can set the `LedCurrent` set point, and "show" can print whether each parameter `IsAtSetPoint`. But nothing waits for that flag. A script that sets a current and then scans or saves has no way to let the output settle first.

I considered making stop-on-error a command, something like "strict on". I prefer to tie it to where the commands come from. Typed input keeps today's forgiving behaviour unchanged. A script named as the single argument gets the strict behaviour, which is what anyone running a file wants. With this split, the interactive path stays exactly as it is: a blank line is skipped, errors print, the loop continues, and the exit code is 0.

`Main` becomes `int Main(String[] args)`. It does the following:
- More than one argument prints a short usage text and returns 2.
- One argument is read in full with `File.ReadAllText` and wrapped in a `StringReader`.
- No argument uses `Console.In`.

Reading the whole script up front means a missing or unreadable file is reported before any command touches the device. It also means there is nothing to dispose. Because both sources are `TextReader`s, the existing `while ((line = Console.ReadLine()) != null)` loop stays as it is, with `input` in place of `Console`. `Console.In.ReadLine()` is what `Console.ReadLine()` calls, so the typed case does not change.

Inside the loop I keep a line number, counting every physical line, including blank ones, so it matches what an editor shows. In script mode a line whose first word starts with "#" is skipped as a comment. I only do that for scripts. Typed today, "#" falls through to the default case and prints the command list, and I do not want to change that.

Each script command is echoed as the line number, "> ", and the trimmed line. The output then shows which command produced which message.

When `Run` throws in script mode, the message is still printed as before. After it comes "Script stopped at line N.", and the program returns 1. Before returning, the device is disconnected if `IsConnected` is true. A half-finished run then does not leave the serial port or the LED driver in an odd state.

A failure during that disconnect is caught and printed inside its own helper. It cannot replace the first failure or escape as an unhandled exception. "Disconnected." is printed on success, matching the "disconnect" command's output.

The new "wait" case parses the seconds with the invariant culture, as "current" and "limit" already do. Negative values are rejected with an `ArgumentException`. So are NaN and infinity: the test `!(seconds >= 0)` catches NaN, and `IsInfinity` catches an endless wait. Waiting while not connected throws an `InvalidOperationException`, because it seems unlikely that set-point flags mean anything without a link to the controller.

The wait itself is a polling loop on a `Stopwatch`. It checks whether every entry in `controller.Parameters` reports `IsAtSetPoint`. If not, and the elapsed time has reached the limit, it throws a `TimeoutException`. Otherwise it sleeps for a fixed 100 ms and looks again.

Polling is the only option the code suggests. The interfaces as used here offer `IsAtSetPoint` and no event. The parameter list is enumerated afresh on each pass, which probably reflects the live state, since "show" reads the flags the same way.

Because the check comes before the timeout test, "wait 0" becomes a one-shot assertion: it succeeds if everything is already at set point and fails otherwise. A device with no parameters at all counts as at set point at once.

The timeout is an exception, not a printed line, on purpose. Through the normal catch in `Main` it stops a script, and when typed it just prints. This differs from "scan", which prints "Disconnect before a scan." without throwing. I leave "scan" alone, because changing whether it stops a script is not part of this task.

A few things go along with this. `COMMANDS` gains "wait SECONDS", because the default case uses it as the help text and its comment says it must match the switch. `System.Diagnostics` and `System.Threading` are needed for `Stopwatch` and `Thread.Sleep`. The header comment, and `Main`'s summary and loop comments, currently say that commands come only from standard input and that the loop always goes on. They are updated so they stay true.

Two examples show the difference. Take a script with "connect" on line 1, then a blank line, then "current 0.2" on line 3, where the connect fails.
- Now, piped in, it prints the connect error, then a second error for "current", and exits 0.
- Afterwards, given as the argument, it prints "1> connect", the error, and "Script stopped at line 1.", then exits 1 without running line 3.

Typing "wait 5" today prints the command list, because the word is unknown. Afterwards, with a connected device whose `LedCurrent` settles within half a second, it prints something like "At set point after 0.5 s.". If the current never settles, it prints "Not at set point after 5 s.".

Tests should pin down several behaviours:
- the exit codes 0, 1 and 2 for a clean script, a failing script and two arguments;
- that comment and blank lines are skipped but still counted in the line numbers;
- that a typed "#" still prints the command list;
- that the device is disconnected after a script failure;
- that "wait" rejects "-1" and "NaN";
- that "wait" refuses to run while disconnected;
- that "wait" throws on timeout, but returns at once when every parameter already reports `IsAtSetPoint`.

@@ -1,11 +1,14 @@
 // Example: does the measurement program's part for the DC2100 driver. It creates a DC2100Device,
 // uses it as IDeviceSearch, IDeviceController and ILedDriver, and reads one command a line from
-// standard input. Start the controller stand-in in the same folder first (see README.md).
+// standard input, or from a script file named as the one argument. Start the controller stand-in
+// in the same folder first (see README.md).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using JalviRel.DeviceInterface;
 using JalviRel.DeviceInterface.ThorLabs;
 using JalviRel.DsscDevices;
@@ -22,29 +25,71 @@
         /// help text and should list the same words as the switch cases.
         /// </summary>
         private const String COMMANDS = "Commands: search, address TEXT, connect, disconnect, show, current AMPS, " +
-                                        "mode Off|Constant|External, limit AMPS, save FILE, load FILE, scan";
+                                        "wait SECONDS, mode Off|Constant|External, limit AMPS, save FILE, load FILE, scan";
+
+        /// <summary>
+        /// Printed when Main is given more than one argument.
+        /// </summary>
+        private const String USAGE = "Usage: give no argument to type commands, or the path of a script file " +
+                                     "to run its commands and stop at the first failure.";
+
+        /// <summary>
+        /// How long the wait command sleeps between two looks at the parameters.
+        /// </summary>
+        private const int WAIT_POLL_MILLISECONDS = 100;
 
         /// <summary>
         /// One device object lives for the whole session, so the address, connection and settings
         /// carry from one command to the next. The loop ends when ReadLine returns null at the end
-        /// of input.
-        /// </summary>
-        public static void Main()
-        {
+        /// of input. With no argument the commands come from standard input and a failed command
+        /// only prints its message. With the path of a script file as the one argument, each
+        /// command is echoed after its line number, lines starting with "#" are skipped, and the
+        /// first failure disconnects the device and stops the run.
+        /// </summary>
+        /// <param name="args">Empty, or the path of a script file.</param>
+        /// <returns>0 when the input ran to its end, 1 when a script stopped on a failure, and 2
+        /// when the arguments are wrong or the script cannot be read.</returns>
+        public static int Main(String[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.WriteLine(USAGE);
+                return 2;
+            }
+            bool script = (args.Length == 1);
+            TextReader input;
+            try
+            {
+                // The whole script is read at once, so a missing file is reported before any
+                // command runs and nothing is left open.
+                input = script ? new StringReader(File.ReadAllText(args[0])) : Console.In;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 2;
+            }
             DC2100Device device = new DC2100Device();
+            int lineNumber = 0;
             String line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
                 // A count of 2 keeps everything after the first space as one argument, so "save my
                 // file.xml" gives "save" and "my file.xml". A blank line gives no words and is
-                // skipped.
+                // skipped, and so is a comment line in a script.
                 String[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || (script && words[0].StartsWith("#", StringComparison.Ordinal)))
                 {
                     continue;
                 }
+                if (script)
+                {
+                    Console.WriteLine("{0}> {1}", lineNumber, line.Trim());
+                }
                 // Any failure, such as a bad number, an unknown mode, a file error or a device
-                // error, prints its message and the loop goes on with the next line.
+                // error, prints its message. Typed commands then go on with the next line, while
+                // a script stops here.
                 try
                 {
                     Run(device, words[0].ToLowerInvariant(), (words.Length > 1) ? words[1].Trim() : "");
@@ -52,8 +97,15 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                }
-            }
+                    if (script)
+                    {
+                        Console.WriteLine("Script stopped at line {0}.", lineNumber);
+                        DisconnectAfterFailure(device);
+                        return 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -124,6 +176,31 @@
                             Console.WriteLine("LedCurrent set point: {0} {1}", parameter.SetPoint, parameter.Units);
                         }
                     }
+                    break;
+                case "wait":
+                    // Waits, up to the given number of seconds, until every parameter is at its
+                    // set point, so a script can let the LED current settle before going on. The
+                    // timeout throws like any other failure, which stops a script.
+                    double seconds = double.Parse(argument, CultureInfo.InvariantCulture);
+                    if (!(seconds >= 0) || double.IsInfinity(seconds))
+                    {
+                        throw new ArgumentException("The wait must be a finite number of seconds, zero or more.");
+                    }
+                    if (!controller.IsConnected)
+                    {
+                        throw new InvalidOperationException("Connect before a wait.");
+                    }
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (!AllAtSetPoint(controller))
+                    {
+                        if (watch.Elapsed.TotalSeconds >= seconds)
+                        {
+                            throw new TimeoutException(String.Format(CultureInfo.InvariantCulture,
+                                                                     "Not at set point after {0} s.", seconds));
+                        }
+                        Thread.Sleep(WAIT_POLL_MILLISECONDS);
+                    }
+                    Console.WriteLine("At set point after {0:F1} s.", watch.Elapsed.TotalSeconds);
                     break;
                 case "mode":
                     // Ignoring case lets "constant" work as well as "Constant".
@@ -174,5 +251,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether every parameter is at its set point. A device with no parameters counts
+        /// as at set point.
+        /// </summary>
+        private static bool AllAtSetPoint(IDeviceController controller)
+        {
+            foreach (Parameter parameter in controller.Parameters)
+            {
+                if (!parameter.IsAtSetPoint)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the device when a script stops on a failure, so a half-finished run does
+        /// not leave the port open. A failure here is printed and does not hide the first one.
+        /// </summary>
+        private static void DisconnectAfterFailure(DC2100Device device)
+        {
+            IDeviceController controller = device;
+            if (!controller.IsConnected)
+            {
+                return;
+            }
+            try
+            {
+                controller.Disconnect();
+                Console.WriteLine("Disconnected.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
